Reader auto-detection returns whichever catalog entry happens to come first among those that match at all. A vendor/model match reported by the reader therefore ranks no higher than a loose name match. Short fallback patterns such as the generic "FEIG" one would also shadow any more specific model added later under the same type. Detection should prefer the most specific match: an exact vendor/model identity first, then the entry whose matching name pattern is most specific. List order should only break true ties. Callers that want to offer alternatives should be able to get every matching entry in that ranked order.

Right now FindMatchingDevice is one large FirstOrDefault over the catalog. An entry qualifies when its Type equals the requested deviceType and one of two things holds. Either vendorName and ifdType are both non-blank and equal Manufacturer and Model case-insensitively, or one of its ReaderNamePatterns is a case-insensitive substring. That substring test runs against the trimmed reader name with a trailing whitespace-plus-digits suffix stripped, and also against the raw name. The header comment says it openly: catalog order decides which entry wins when several could match. The summary on Devices says the same thing.

That is fine while every type has a single entry, which is the case today: one "PCSC" entry and one "FEIG_CDI" entry. But the whole point of a catalog keyed by Type is that more models can go under the same backend type. Once that happens, first-match-wins gives poor answers in two ways.

The first problem is the vendor/model path. The reader itself reports vendorName and ifdType, so they are the most reliable evidence available, and the add-device page passes them in. Under the current predicate they are just one branch of an OR. If an earlier entry of the same type has any pattern that is a substring of the reader name, that earlier entry wins, even though a later entry matches the reported manufacturer and model exactly.

The second problem is the patterns themselves, which differ wildly in specificity. The FEIG entry deliberately carries a bare "FEIG" as a fallback, as its own comment explains. The ACS entry carries "ACR122" next to "ACR122U PICC". A substring test with "FEIG" fires on every FEIG reader name there is. If a more specific FEIG model were appended later, the generic entry would win for all of them, simply because it sits earlier in the list.

So I want matching to produce a rank rather than a yes/no answer. An exact vendor/model match gets the top score. Otherwise an entry's score is the length of the longest pattern that matches, using exactly the same substring test as now. An entry with no matching pattern and no identity match drops out. Entries are then ordered by descending score. LINQ's OrderByDescending is a stable sort, so entries with equal scores keep catalog order, and catalog order becomes the final tie-breaker rather than the first rule.

I considered two other directions. One is to tighten the substring test to whole-word matching with a regex boundary. That would change which reader names match at all. For instance, "ACR122" inside "ACR122U" would stop counting, and that could break names that work today. The other is to keep first-match and ask maintainers to order the catalog carefully. That only moves the ranking logic into a comment and makes every future addition fragile. Scoring by pattern length keeps the set of matching entries exactly as it is and changes only which one comes out first. Length is a crude measure of specificity, but a longer literal that matches tells you more about the name than a shorter one, and it needs no extra metadata on KnownDevice.

Structurally, I split the work into two private helpers and two private constants. NormalizeReaderName does the suffix stripping once per call instead of once per pattern per entry, as the inline Regex.Replace does now. GetMatchScore returns the score for a single entry. VendorModelMatchScore and NoMatchScore name the two special values. I import System.Text.RegularExpressions and use Regex directly, in place of the fully qualified name inside the lambda. The regex and its options stay the same, IgnoreCase included, so normalization behaves identically.

The public surface grows by one method, FindMatchingDevices. It has the same parameters and returns every matching entry in ranked order, or an empty list for a blank reader name. FindMatchingDevice becomes a thin wrapper that takes the first element. Its signature, defaults and null result for a blank readerName stay exactly as they are. The add-device page call with four arguments keeps compiling. The capability lookup on the test page probably goes through the same method and receives the same KnownDevice as before.

There are some edge cases to handle with care. An empty-string pattern matches every name under the current Contains test. I keep that: it yields a score of 0, which is still above NoMatchScore of -1, so such an entry is still found, just ranked last. I run the Contains checks before comparing lengths. That way a null element in the pattern array still throws ArgumentNullException from Contains, as it would today, rather than a NullReferenceException. A null ReaderNamePatterns with no identity match gives NoMatchScore, which matches the current `d.ReaderNamePatterns != null` guard. The Type comparison stays ordinal and case-sensitive, as the doc on KnownDevice.Type promises.

Here is an example with the present catalog and the name "ACS ACR122U PICC Interface 0". Normalization gives "ACS ACR122U PICC Interface". The patterns that match are "ACR122U" (7), "ACS ACR122U" (11, listed twice, harmless), "ACR122" (6), "ACR122U PICC" (12) and "ACS ACR122" (10), so the score is 12. It is the only "PCSC" entry, so the result is the ACR122U entry, the same one FirstOrDefault returns today.

A second example is "FEIG ID CPR50 2" with type "FEIG_CDI". It normalizes to "FEIG ID CPR50". The matches are "CPR50" (5), "ID CPR50" (8), "FEIG ID" (7) and "FEIG" (4), while "FEIG CPR50" does not match because the words are not adjacent. The score is 8 and the result is unchanged. The difference only appears once there are competitors. Suppose a later FEIG_CDI entry listed a pattern like "FEIG ID CPR60", and the reader name contained it. It would score 13 against the generic entry's 7 and win, whereas today the generic entry would win on position.

Several comments become false and need mending. The header must describe ranking instead of catalog order. The summary on Devices must say that list order only breaks ties. The inline comment in FindMatchingDevice moves to GetMatchScore and gains a sentence on scoring. The German note on the FEIG fallback should add that, as the shortest pattern, it loses against more specific entries. None of this touches stored data or the Type strings the backend relies on.

Tests should pin down four things. First, both example names still resolve to the same entries as before. Second, a blank name returns null from FindMatchingDevice and an empty list from FindMatchingDevices. Third, with a temporary second entry of the same type, an exact vendor/model match beats an earlier entry that only matches by pattern, and a longer matching pattern beats a shorter one regardless of position. Fourth, two entries with equal scores come back in catalog order. Since Devices is a mutable public list, such tests can append entries and remove them afterwards.

@@ -1,13 +1,15 @@
 /*
  * Keeps a fixed catalog of supported reader models with their backend type code, reader-name
- * patterns and capability flags, and looks models up in it. FindMatchingDevice returns the first
+ * patterns and capability flags, and looks models up in it. FindMatchingDevices ranks every
  * catalog entry of the requested type that matches either by exact vendor and model name or by a
- * pattern found in the reader name. The other two methods feed manufacturer and model pickers from
- * the same list, and catalog order decides which entry wins when several could match.
+ * pattern found in the reader name; an exact vendor/model match ranks highest, then the longest
+ * matching pattern, and catalog order only breaks ties. FindMatchingDevice returns the top-ranked
+ * entry. The other two methods feed manufacturer and model pickers from the same list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace tallatro.Models;
 
@@ -46,7 +48,7 @@
 public static class KnownDevices
 {
     /// <summary>
-    /// Searched in list order, so the first entry that fits is the one FindMatchingDevice returns.
+    /// Matches are ranked by specificity; list order only decides between entries of equal rank.
     /// </summary>
     public static readonly List<KnownDevice> Devices = new()
     {
@@ -84,7 +86,7 @@
             // GUI ist der angezeigte Name aber der Hersteller.
             Type         = "FEIG_CDI",
             // Der generische "FEIG"-Match dient als Rueckfall, damit nicht nur CPR50
-            // erkannt wird.
+            // erkannt wird; als kuerzestes Muster verliert er gegen spezifischere Eintraege.
             ReaderNamePatterns = new[]
             {
                 "CPR50",
@@ -105,29 +107,68 @@
 
     /// <summary>
     /// A null, empty or whitespace readerName returns null, even when vendor and model alone would
-    /// match.
+    /// match. Otherwise returns the highest-ranked entry from FindMatchingDevices, or null.
     /// </summary>
-    public static KnownDevice? FindMatchingDevice(string readerName, string deviceType, string? vendorName = null, string? ifdType = null)
+    public static KnownDevice? FindMatchingDevice(string readerName, string deviceType, string? vendorName = null, string? ifdType = null) =>
+        FindMatchingDevices(readerName, deviceType, vendorName, ifdType).FirstOrDefault();
+
+    /// <summary>
+    /// All entries of the requested type that match, most specific first. An exact vendor/model
+    /// match ranks above any pattern match; among pattern matches the entry with the longest
+    /// matching pattern ranks first; equal ranks keep catalog order. A null, empty or whitespace
+    /// readerName gives an empty list.
+    /// </summary>
+    public static List<KnownDevice> FindMatchingDevices(string readerName, string deviceType, string? vendorName = null, string? ifdType = null)
     {
         if (string.IsNullOrWhiteSpace(readerName))
-            return null;
+            return new List<KnownDevice>();
 
-        // Vendor/model matching needs both vendorName and ifdType non-blank and compares them
-        // case-insensitively with Manufacturer and Model; otherwise each pattern is tested as a
-        // case-insensitive substring of the trimmed name with a trailing whitespace-plus-digits
-        // suffix removed, and of the raw name. Example: "Reader X 2" is tested as "Reader X".
-        // Since this is a substring test, a short pattern matches any name that contains it.
-        return Devices.FirstOrDefault(d =>
-               d.Type == deviceType
-            && ((!string.IsNullOrWhiteSpace(vendorName)
-                 && !string.IsNullOrWhiteSpace(ifdType)
-                 && d.Manufacturer.Equals(vendorName, StringComparison.OrdinalIgnoreCase)
-                 && d.Model.Equals(ifdType, StringComparison.OrdinalIgnoreCase))
-                || (d.ReaderNamePatterns != null
-                    && d.ReaderNamePatterns.Any(pattern =>
-                        System.Text.RegularExpressions.Regex.Replace(readerName.Trim(), @"\s+\d+$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                            .Contains(pattern, StringComparison.OrdinalIgnoreCase)
-                        || readerName.Contains(pattern, StringComparison.OrdinalIgnoreCase)))));
+        var normalizedName = NormalizeReaderName(readerName);
+
+        // OrderByDescending is stable, so entries with the same score stay in catalog order.
+        return Devices
+            .Where(d => d.Type == deviceType)
+            .Select(d => (Device: d, Score: GetMatchScore(d, readerName, normalizedName, vendorName, ifdType)))
+            .Where(m => m.Score != NoMatchScore)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Device)
+            .ToList();
+    }
+
+    private const int VendorModelMatchScore = int.MaxValue;
+    private const int NoMatchScore = -1;
+
+    // Trims the name and removes a trailing whitespace-plus-digits suffix, e.g. "Reader X 2"
+    // becomes "Reader X".
+    private static string NormalizeReaderName(string readerName) =>
+        Regex.Replace(readerName.Trim(), @"\s+\d+$", "", RegexOptions.IgnoreCase);
+
+    // Vendor/model matching needs both vendorName and ifdType non-blank and compares them
+    // case-insensitively with Manufacturer and Model and scores VendorModelMatchScore; otherwise
+    // each pattern is tested as a case-insensitive substring of the normalized name and of the raw
+    // name, and the score is the length of the longest matching pattern. Since this is a substring
+    // test, a short pattern matches any name that contains it, but it ranks below longer ones.
+    private static int GetMatchScore(KnownDevice device, string readerName, string normalizedName, string? vendorName, string? ifdType)
+    {
+        if (!string.IsNullOrWhiteSpace(vendorName)
+            && !string.IsNullOrWhiteSpace(ifdType)
+            && device.Manufacturer.Equals(vendorName, StringComparison.OrdinalIgnoreCase)
+            && device.Model.Equals(ifdType, StringComparison.OrdinalIgnoreCase))
+            return VendorModelMatchScore;
+
+        if (device.ReaderNamePatterns == null)
+            return NoMatchScore;
+
+        var best = NoMatchScore;
+        foreach (var pattern in device.ReaderNamePatterns)
+        {
+            if ((normalizedName.Contains(pattern, StringComparison.OrdinalIgnoreCase)
+                 || readerName.Contains(pattern, StringComparison.OrdinalIgnoreCase))
+                && pattern.Length > best)
+                best = pattern.Length;
+        }
+
+        return best;
     }
 
     /// <summary>
